The mouse coordinate tooltip on the image display always uses the stock tooltip timing. It appears only after the default pause, disappears again after a few seconds even while the pointer is still over the image, and stays hidden whenever the host form is not the active window. For a live coordinate readout this feels sluggish and easily lost. The control should let the delay before the tip appears, how long it stays up, and whether it shows over an inactive form be configured. The settings must survive the tooltip being torn down and created again, and the defaults must keep today's behaviour.

Today the controller builds its tooltip in one place only. In `EnsureToolTip`, once the handle exists, an image is loaded, no tooltip is held yet and `toolTipUnit` is not `Undefine`, it runs `new System.Windows.Forms.ToolTip()` and returns. Nothing is set on that instance afterwards. Every timing aspect of the readout therefore comes from the framework defaults: a short pause before the first tip, an automatic pop-down after a few seconds, and no display while the owning form is inactive. `ShowCoordinateTip` only toggles `Active` and calls `SetToolTip` with the formatted coordinate string. It never touches timing either.

For a plain hint text those defaults are reasonable. For a coordinate readout they get in the way. A user who rests the pointer on a pixel to read its position loses the tip after the pop-down delay and has to move the mouse to bring it back. When the image window sits beside another tool window and is not focused, no readout shows at all. None of this can be tuned today, because the `ToolTip` instance is private and the controller exposes nothing about it.

What I want is a small set of internal properties on the controller, `InitialDelay`, `AutoPopDelay` and `ShowAlways`. They cover the three things the complaint is about. I leave out `ReshowDelay` and `AutomaticDelay` on purpose. Reshow only matters when moving between different tool regions, and the control registers a single region (`SetToolTip(imageKit, ...)`), so it adds surface without a real use. `AutomaticDelay` is a convenience setter that overwrites the other delays in one go, and exposing it next to the individual values would make the order of assignments matter, which is confusing.

Why store the values in fields on the controller rather than simply reaching into `toolTip`? The tooltip's life is not tied to the controller's. `DisposeToolTip` disposes it and sets it to null, and the `catch` in `ShowCoordinateTip` does the same when `SetToolTip` throws. `EnsureToolTip` creates a fresh instance later. If the settings lived only on the `ToolTip` object, they would silently revert to the defaults after any of those paths. Keeping `initialDelay`, `autoPopDelay` and `showAlways` as fields, and pushing them onto the tooltip right after it is constructed, means a recreated tooltip always carries the current configuration. It also means a caller may set the properties before any image is loaded, while `toolTip` is still null, and the values will take effect the first time the tooltip is created.

To avoid repeating the three assignments, I introduce one private helper that copies the fields onto `toolTip` when it is non-null and does nothing otherwise. `EnsureToolTip` calls it straight after the constructor. Each property setter calls it after storing the new value, so a change made while the tooltip already exists applies at once without waiting for a rebuild. The early return on null is the natural branch here: before the first image there is nothing to update, and the stored value is picked up later.

The defaults have to keep present behaviour exactly. I initialise the fields to the framework's stock values: 500 ms for the initial delay, 5000 ms for the auto-pop delay, and `false` for `ShowAlways`. A freshly created `ToolTip` already has the same values, so applying them to it changes nothing. A caller that never touches the new properties sees the same tooltip as before. `ShowCoordinateTip`, the `Active` toggling outside `Panel_rect`, and the clamping of `x` and `y` to `X_LEN - 1` and `Y_LEN - 1` are not involved.

On validation: the `ToolTip` delay setters reject negative values themselves. If I forwarded a negative value unchecked, the store into my field would already have happened when the framework threw. Later re-applications would then throw again from inside `EnsureToolTip`, which is a much worse place to surface the error. So the two integer setters check for `value < 0` and throw `ArgumentOutOfRangeException` before storing anything. A rejected value leaves both the field and the live tooltip as they were. Zero stays allowed, since an immediate tip is exactly the use case. I do not add an upper bound. Very large pop-down values are accepted by the framework and the operating system simply limits how long the tip stays up, so clamping here would only duplicate that policy.

An example under the current code: the user loads a 640-pixel-wide image and rests the pointer at a spot that maps to x = 300. The tip appears after the default half second with the pixel text and vanishes after the default pop-down time, even though the pointer has not moved. Under the new code, with `InitialDelay` set to 0 and `AutoPopDelay` set to 20000 before the image loads, `EnsureToolTip` creates the tooltip, the helper writes 0 and 20000 onto it, and the same resting pointer produces the readout immediately and keeps it far longer. With no properties set, the helper writes 500, 5000 and `false`, and the outcome is identical to today.

A second example covers the rebuild path. A caller sets `ShowAlways = true` while a tooltip exists, so the helper applies it at once. Later the unit switches and something calls `DisposeToolTip`, which disposes and nulls the instance. When `EnsureToolTip` runs again it builds a new `ToolTip` and the helper applies `showAlways = true` again, so the readout still shows over an inactive form. Under the present code there is no way to set this at all. The same holds after the `catch` branch in `ShowCoordinateTip` drops a tooltip that failed in `SetToolTip`.

Disposal needs no change. `ReleaseObjects` still disposes `toolTip` if present, and the new fields are plain values with nothing to release. The properties remain callable after disposal, but they only store numbers and touch a tooltip that is already disposed, which the framework tolerates for these setters. I add a short comment on `DisposeToolTip` stating that the timing settings are kept for the next tooltip, since that is now a deliberate part of its contract.

Nothing outside this class has to change for the feature to exist. `ImageKit` constructs the controller with `new TooltipController(this)`, calls `EnsureToolTip` and `ShowCoordinateTip(e.X, e.Y)`, and disposes it. All of that keeps its signatures and behaviour. Wiring the new properties to a public option on the control can come separately. The properties are internal, matching how the control already reaches into the controller.

A test should pin down four things. A freshly ensured tooltip carries 500, 5000 and `false`. Values set before the tooltip exists are present on it after `EnsureToolTip`. Values set while it exists take effect immediately. After `DisposeToolTip` followed by `EnsureToolTip`, the new instance again carries the configured values. A negative delay must throw `ArgumentOutOfRangeException` and leave the getter returning the previous value, and zero must be accepted.

@@ -28,6 +28,21 @@
 		/// </summary>
 		private System.Windows.Forms.ToolTip toolTip = null;
 
+		/// <summary>
+		/// 变量：文本提示显示延迟（毫秒）
+		/// </summary>
+		private int initialDelay = 500;
+
+		/// <summary>
+		/// 变量：文本提示自动消失延迟（毫秒）
+		/// </summary>
+		private int autoPopDelay = 5000;
+
+		/// <summary>
+		/// 变量：窗体未激活时是否仍显示文本提示
+		/// </summary>
+		private bool showAlways = false;
+
 
 		//===============================================================
 		/// <summary>
@@ -38,6 +53,51 @@
 		{
 			this.imageKit = ik;
 			this.mapper = new CoordinateMapper(imageKit);
+		}
+
+
+		//===============================================================
+		/// <summary>
+		/// 属性：文本提示显示延迟（毫秒）
+		/// </summary>
+		internal int InitialDelay
+		{
+			get { return initialDelay; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				initialDelay = value;
+				ApplyToolTipSettings();
+			}
+		}
+
+		/// <summary>
+		/// 属性：文本提示自动消失延迟（毫秒）
+		/// </summary>
+		internal int AutoPopDelay
+		{
+			get { return autoPopDelay; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				autoPopDelay = value;
+				ApplyToolTipSettings();
+			}
+		}
+
+		/// <summary>
+		/// 属性：窗体未激活时是否仍显示文本提示
+		/// </summary>
+		internal bool ShowAlways
+		{
+			get { return showAlways; }
+			set
+			{
+				showAlways = value;
+				ApplyToolTipSettings();
+			}
 		}
 
 
@@ -116,12 +176,28 @@
 				return;
 			
 			toolTip = new System.Windows.Forms.ToolTip();
+			ApplyToolTipSettings();
 			return;
 		}
 
 		/// <summary>
+		/// 函数：将延迟设置应用到文本提示
+		/// </summary>
+		private void ApplyToolTipSettings()
+		{
+			if (toolTip == null)
+				return;
+
+			toolTip.InitialDelay = initialDelay;
+			toolTip.AutoPopDelay = autoPopDelay;
+			toolTip.ShowAlways = showAlways;
+		}
+
+		/// <summary>
 		/// 函数：注销文本提示
 		/// </summary>
+		// The timing settings stay in the controller and are applied again when EnsureToolTip
+		// creates the next tooltip.
 		internal void DisposeToolTip()
 		{
 			if (toolTip != null)
